The block grid dialog only lets an operator change one block at a time. With 64 blocks to a page and grids that run over several pages, selecting or clearing a whole page or a whole grid takes one click per block, and a missed box on another page is easy to overlook.

Offer a right-click menu on the grid that checks or unchecks every block on the current page, or every block in the grid, and that shows how many blocks are checked in total. OK, Cancel, paging and read-only mode should keep behaving as they do now.

The dialog keeps its own copy of the checks in _checkedList, one bool per block, and shows them through a fixed set of 64 boxes that are reused for every page. The only way a value in that array changes after the form opens is the box handler, which writes checkBox.Checked into a single entry. So the cost of any selection is one click per block that differs, and there is no shorter path for the common cases of a whole page or a whole grid.

Take a grid of 100 blocks with nothing checked, where the operator wants all of them. PageCount is (100 + 64 - 1) / 64, which is 2, so today this takes 64 clicks on the first page, a page turn and 36 more clicks on the second. Nothing gives a total along the way, so the only check for a missed box is to page through and look again.

The state needed for a bulk operation is already in the right place. The array covers every block, not just the ones on screen, and the header comment says it reaches the BlockGridSetting only on OK. If a bulk operation changes the array and nothing else, Cancel still discards it, with no second store of pending changes to reconcile.

For the user interface I choose a context menu on the grid. Buttons would be the other obvious route, but the visible controls are laid out outside the code I am working in, and squeezing new ones in from the constructor means guessing at free space in the window. A ContextMenuStrip needs no room, can be built wholly here, and also opens from the keyboard when a box has the focus. Its weakness is that it is less discoverable than a button, which I accept for an addition that leaves the existing layout alone.

The menu holds a line with the total, then check and uncheck for the page, then check and uncheck for all blocks. I keep page and grid as separate commands because they answer different needs: a page is what the operator can see and verify, while the whole grid includes blocks on other pages. That second kind of change is also why the total belongs in the menu, since it is the only feedback about boxes that are not on screen.

The page commands need the range of blocks the current page covers, so I add PageStart and PageEnd next to PageCount. PageStart is _pageIndex * PageBlockCount and PageEnd is the smaller of PageStart plus 64 and the block count. For 100 blocks the first page gives 0 and 64, and the second gives 64 and 100 instead of 64 and 128. Without that limit the loop would run past the array on any partly filled last page.

The order inside setBlocksChecked matters. The array is written first, and only then is showPage called for the page that is already current. Redisplaying changes some boxes, and each change raises CheckedChanged, whose handler writes the box's value back into the array. Because the array already holds the new value, that write stores the same thing again and does no harm. The page index does not move either, so the handler maps every box to the block it already stood for.

The alternative is to set Checked on each box and let the handler fill the array. That would work for the current page, but not for the whole grid, because blocks on other pages have no box of their own. It would need either a walk through every page or a second mechanism for the rest. Writing a range of the array handles both cases with one loop, and the page is simply the narrower range.

With the same 100 blocks, checking the current page from page one sets entries 0 to 63, and the menu then reads "64 of 100 blocks checked". Moving to page two and checking that page sets entries 64 to 99 and brings it to 100 of 100. Checking all blocks gets there in a single command from either page. Unchecking the second page afterwards clears 36 entries and leaves the first page's 64 alone.

The items are refreshed in the menu's Opening event, not after every click. That way the total and the enabled states always come from the array at the moment the menu appears, whether the last change was a single box or a bulk command, and the box handler needs no extra work. A check item is enabled only while its range has an unchecked block, and an uncheck item only while it has a checked one. Opening takes a CancelEventArgs, hence the System.ComponentModel import.

An empty grid needs no special branch. Both ranges are then empty, both counts are 0, the line reads "0 of 0 blocks checked" and all four commands are disabled, since 0 is neither less than 0 nor greater than 0. A full grid disables both check commands, and a grid with one checked block on another page still offers to uncheck all while the page's own uncheck command stays disabled.

Read-only mode has to stay read-only. The header comment states that this mode disables the grid, and a disabled panel and its boxes take neither mouse nor keyboard input, so a menu attached only to them cannot be opened. I attach it to the panel and to each box, so that a right click works both on a box and in the gaps, and never to the form itself. I note this dependency in the header comment, because anyone who later swaps the disabled panel for some other way of blocking clicks must think of the menu too. ProductionController opens the form with false for readOnly, so that path gets the menu, and the constructor keeps its signature.

The menu is created in code, so I do not count on anything else to release it. A small handler on the form's Disposed event disposes it along with the form. The click handlers read PageStart and PageEnd when they run, not when the menu is built, so one menu serves every page just as one set of boxes does.

A test should pin down the partly filled last page above all: with 100 blocks, a page command on page two touches entries 64 to 99 only and throws nothing. It should also cover that checking all from page one shows every box checked after turning the page, that a single click made after a bulk command is kept, that Cancel leaves the setting's IsChecked values as they were while OK stores them, and that the menu does not open on a read-only form.

@@ -3,11 +3,13 @@
  * boxes, relabelled for each page. Edits stay in the array while the user pages and are written
  * back to the BlockGridSetting only on OK. showPage sets the page index before it changes check
  * states, because blockCheckBox_CheckedChanged maps each box to a block through that index and the
- * box's Tag. Read-only mode disables the grid and the pre blank panel but leaves paging and OK
- * enabled.
+ * box's Tag. The grid's context menu changes many blocks at once: it writes the array first and
+ * then shows the current page again. Read-only mode disables the grid, and with it the context
+ * menu, and the pre blank panel but leaves paging and OK enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DorreVex;
 using Ipe300Common;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Shows the memory blocks (sectors) of a block grid as check boxes, a page at a time, with
-    /// the pre blank check option when the grid offers it. OK stores the checks in the setting;
-    /// Cancel leaves it as it was.
+    /// the pre blank check option when the grid offers it. A context menu on the grid checks or
+    /// unchecks the current page or all blocks. OK stores the checks in the setting; Cancel leaves
+    /// it as it was.
     /// </summary>
     public partial class BlockGridForm : Form
     {
@@ -36,6 +39,15 @@
         /// Always holds PageBlockCount boxes, and box i shows block pageIndex * 64 + i.
         /// </summary>
         private List<CheckBox> _blockCheckBoxList = new List<CheckBox>();
+        /// <summary>
+        /// Context menu of the grid, shared by the panel and all check boxes.
+        /// </summary>
+        private ContextMenuStrip _blockMenu = new ContextMenuStrip();
+        private ToolStripMenuItem _checkedCountItem = new ToolStripMenuItem();
+        private ToolStripMenuItem _checkPageItem = new ToolStripMenuItem("Check this &page");
+        private ToolStripMenuItem _uncheckPageItem = new ToolStripMenuItem("U&ncheck this page");
+        private ToolStripMenuItem _checkAllItem = new ToolStripMenuItem("Check &all blocks");
+        private ToolStripMenuItem _uncheckAllItem = new ToolStripMenuItem("&Uncheck all blocks");
 
         public BlockGridForm(BlockGridSetting setting, bool readOnly)
         {
@@ -48,6 +60,9 @@
 
             chkPreBlankCheck.Checked = setting.PreCheckItemInfo.Checked;
             pnlPreBlankCheck.Visible = setting.PreCheckItemInfo.Enabled;
+
+            createBlockMenu();
+            pnlBlockGrid.ContextMenuStrip = _blockMenu;
 
             for (int i = 0; i < PageBlockCount; i++)
             {
@@ -58,6 +73,7 @@
                 // every page.
                 checkBox.Tag = i;
                 checkBox.CheckedChanged += blockCheckBox_CheckedChanged;
+                checkBox.ContextMenuStrip = _blockMenu;
                 checkBox.Parent = pnlBlockGrid;
                 _blockCheckBoxList.Add(checkBox);
             }
@@ -76,6 +92,23 @@
             // Ceiling division with a floor of one page: 0 blocks gives 1 page, 64 gives 1, and 65
             // gives 2.
             get { return Math.Max(1, (_checkedList.Length + PageBlockCount - 1) / PageBlockCount); }
+        }
+
+        /// <summary>
+        /// Index of the first block on the current page.
+        /// </summary>
+        private int PageStart
+        {
+            get { return _pageIndex * PageBlockCount; }
+        }
+
+        /// <summary>
+        /// Index just past the last block on the current page. The last page ends at the block
+        /// count, so its hidden slots are left out.
+        /// </summary>
+        private int PageEnd
+        {
+            get { return Math.Min(PageStart + PageBlockCount, _checkedList.Length); }
         }
 
         private void showPage(int pageIndex)
@@ -112,6 +145,63 @@
                 _checkedList[blockIndex] = checkBox.Checked;
         }
 
+        private void createBlockMenu()
+        {
+            // Only shows the total, so it can never be clicked.
+            _checkedCountItem.Enabled = false;
+            // The page range is read on each click, so the same menu can serve every page.
+            _checkPageItem.Click += delegate { setBlocksChecked(PageStart, PageEnd, true); };
+            _uncheckPageItem.Click += delegate { setBlocksChecked(PageStart, PageEnd, false); };
+            _checkAllItem.Click += delegate { setBlocksChecked(0, _checkedList.Length, true); };
+            _uncheckAllItem.Click += delegate { setBlocksChecked(0, _checkedList.Length, false); };
+
+            _blockMenu.Items.AddRange(new ToolStripItem[]
+            {
+                _checkedCountItem,
+                new ToolStripSeparator(),
+                _checkPageItem,
+                _uncheckPageItem,
+                new ToolStripSeparator(),
+                _checkAllItem,
+                _uncheckAllItem
+            });
+            _blockMenu.Opening += blockMenu_Opening;
+            Disposed += delegate { _blockMenu.Dispose(); };
+        }
+
+        private void blockMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int pageChecked = countChecked(PageStart, PageEnd);
+            int allChecked = countChecked(0, _checkedList.Length);
+
+            _checkedCountItem.Text = string.Format("{0} of {1} blocks checked", allChecked, _checkedList.Length);
+            // Each command is offered only while it would change something.
+            _checkPageItem.Enabled = pageChecked < PageEnd - PageStart;
+            _uncheckPageItem.Enabled = pageChecked > 0;
+            _checkAllItem.Enabled = allChecked < _checkedList.Length;
+            _uncheckAllItem.Enabled = allChecked > 0;
+        }
+
+        private int countChecked(int start, int end)
+        {
+            int count = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (_checkedList[i])
+                    count++;
+            }
+            return count;
+        }
+
+        private void setBlocksChecked(int start, int end, bool value)
+        {
+            // The array must be written before the page is shown again, because showPage sets the
+            // boxes from it. The CheckedChanged events then only store the same values again.
+            for (int i = start; i < end; i++)
+                _checkedList[i] = value;
+            showPage(_pageIndex);
+        }
+
         private void btnPrevious_Click(object sender, EventArgs e)
         {
             if (_pageIndex > 0)
